The general ledger clear-history class has a constructor documented as "to check the count only", yet nothing in the class can count. Anyone who wants to know how many posting journal rows or posted and deleted batches a clear would remove has to run the clear itself. Add a way to ask, for the same inputs the two clear operations take, how many header rows and how many rows in total would be deleted, without deleting anything. The numbers must agree with what the clears actually remove, including bad-input rejection, and counting must not need a log or meter.

The class has two public operations. ClearPostingJournal deletes GLPJD rows with a POSTINGSEQ between 0 and the through value, or only the printed ones when unprinted journals are excluded. It then removes rows from GLPJDO, GLPJC and GLPERR whose POSTINGSEQ no longer has any GLPJD row. ClearDeletedAndPostedBatches deletes detail rows in GLJEH, GLJED, GLJEDO and GLJEC whose batch belongs to a GLBCTL row with status 4 or 3 and an id at or below the through batch, then deletes those GLBCTL rows. Both run in one transaction and only ever delete. The second constructor is labelled "To check the count only" and leaves the log and meter null, but no method reads counts. The program builds its instance through that two-argument constructor, so the intent is plainly there and only the counting is missing.

The core risk in a count feature is drift. If the count builds its own WHERE clauses, any later change to the delete filters silently breaks the agreement between preview and effect. So I want each filter to exist once and be used by both the delete and the count. For batches that is easy, because the GLBCTL condition is the same text in the detail helper and in the header delete. I lift it into one static readonly string, GLBCTL_CLEARABLE_FILTER, built from the two status constants and the @throughbatch parameter. Both deletes and both counts then splice in that string. It has to be a static readonly field rather than a const because a string interpolated from the short status constants is not a constant expression.

For posting journals the filter depends on bIncludeUnprinted, so a small static method, GetPostingJournalFilter, returns the range condition and appends the CODESTATUS test when unprinted rows are excluded. I qualify every column with [GLPJD] in that condition. Inside DELETE FROM [GLPJD] the qualification is harmless, and the count needs it because the filter sits inside a subquery correlated with another table. The old unprinted branch used an unqualified CODESTATUS, and the qualified form means the same thing there. The two parameters, with the lower bound fixed at 0 and the upper bound converted with Convert.ToDecimal, move into AddPostingSequenceParameters so the delete and the counts bind identically. The comment about the fixed lower bound moves with them.

Validation has to match too. If the count accepted "123" as a batch while the clear rejected it, the preview would promise rows the clear never removes. I pull the existing checks into ValidateThroughPostingSequence and ValidateThroughBatch with the same messages and the same order. The numeric check comes first, then the length check against GL_BATCH_NUMBER_LENGTH. Both clear methods call these in place of their inline checks. They still run before BeginTransaction, so a bad value still logs an error with no rollback, exactly as now.

The dependent posting journal tables are named twice today: in the GetAffectedTables list and in three literal calls. I add a static array _postingJournalDependentTables holding GLPJDO, GLPJC and GLPERR, and loop over it in both the clear and the count. The clear keeps the same order, so the row counts and the log text it produces do not change. The comment on the table lists and the comment in the private ClearPostingJournal helper, which said every caller passes a literal, both need correcting, because the name now comes from that fixed array. For the batch detail tables I keep four explicit calls in the count, in the same order and with the same column names as the clear. A pair array would need tuple support that the file does not use anywhere.

Counting dependent posting journal rows is the subtle part, because the clear's NOT EXISTS runs after the GLPJD delete and sees the post-delete state. The count deletes nothing, so it must simulate that. A dependent row is removed when no GLPJD row with its POSTINGSEQ survives, and a GLPJD row survives when it does not match the filter. Writing AND NOT (filter) would be wrong for a GLPJD row whose CODESTATUS is NULL. There the filter evaluates to unknown, the delete leaves the row in place, but NOT(unknown) is also unknown, so the count would treat the row as gone. Wrapping the filter as (CASE WHEN filter THEN 1 ELSE 0 END)=0 puts unknown on the surviving side, which is what the delete does. Orphans that already have no GLPJD row at all are counted, just as the clear deletes them even outside the range.

Here is a worked example with through "500" and unprinted excluded. GLPJD holds sequence 10 with status 1, sequence 20 with status 0 and sequence 600 with status 1. GLPJDO holds rows for 10, 20, 600 and an orphan at 700. The clear deletes one GLPJD row, then GLPJDO rows 10 and 700, so the logged figure is 3. The count gives numHeaders 1. GLPJDO row 10 is counted because its only GLPJD row matches the filter. Row 20 is skipped because its GLPJD row has status 0 and survives. Row 600 is skipped because its GLPJD row is out of range. Row 700 is counted. The total is 3, the same figure.

For batches, take through "000100" with GLBCTL rows 000050 at status 4, 000080 at status 1 and 000120 at status 3. Both the clear and CountDeletedAndPostedBatches match only 000050. numBatches comes back as 1, and the return value is 1 plus the detail rows carrying batch 000050 in the four detail tables. An input of "100" throws "Invalid input. You must enter a valid 6 digit batch number." from the count, and the clear logs the same message.

The shape of the result follows the two totals the class already keeps. Each count method returns the total rows, header rows included, like TotalRecordsCleared, and passes the header share through an out parameter, like TotalHeadersCleared. CountPostingJournal mirrors the clear's numRecords, which is the figure ClearPostingJournal logs. CountDeletedAndPostedBatches hands back the batch count separately because that is the figure the batch clear logs. The counts do not touch either total, since a count that moved TotalRecordsCleared would corrupt a later clear's summary on the same instance.

The counts deliberately neither log nor set the meter. The count-only constructor leaves both null, and requiring SetLog before a read-only query would defeat that constructor. Errors therefore propagate as exceptions instead of being logged and swallowed. A caller previewing needs to know the number is unreliable, not see a silent zero. A shared ExecuteCount helper creates the command on the same connection with CommandTimeout 0, as the deletes do. It lets the caller bind parameters through an Action and converts the scalar with Convert.ToInt32.

Running the count outside a transaction is safe here. Both clear methods commit or roll back before returning, so no local transaction is left pending on the connection that would make an unenlisted command throw. If a caller ever counts from inside its own transaction, that call has to change, but nothing in this class does so.

I also extend the class header comment to describe the count methods, and the note on the second constructor to say the counts need neither log nor meter. That makes the "To check the count only" summary accurate.

Tests should pin the agreement. Seed the example tables, call CountPostingJournal with both values of bIncludeUnprinted, then run the clear on a fresh instance and check that TotalRecordsCleared and TotalHeadersCleared equal the count's return and out values. Include a GLPJD row with a NULL CODESTATUS and a pre-existing orphan. Do the same for batches with statuses 1, 3 and 4 on either side of the through batch. Also check that invalid inputs raise the same messages the clears log, and that counting leaves every table and both totals untouched.

@@ -5,7 +5,9 @@
  * and then runs all its deletes in one transaction. That transaction either commits as a unit or
  * is rolled back on any exception, which also restores the running totals. The private helpers
  * share the caller's transaction and add their row counts to the totals. GetAffectedTables reports
- * table names according to two flags that the Clear methods never read.
+ * table names according to two flags that the Clear methods never read. The Count methods run the
+ * same filters as plain SELECT COUNT(*) queries outside any transaction, so a caller can see what a
+ * clear would remove without deleting anything or touching the log, the meter or the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         private const short GL_BATCH_NUMBER_LENGTH = 6;
 
         /// <summary>
+        /// The GLBCTL rows a batch clear removes: posted or deleted status and an id at or below
+        /// @throughbatch. The detail deletes, the control delete and the counts all use this text,
+        /// so a count always matches what the clear would remove.
+        /// </summary>
+        private static readonly string GLBCTL_CLEARABLE_FILTER = $"[GLBCTL].[BATCHSTAT] IN ({GLBCTL_BATCHSTAT_Posted},{GLBCTL_BATCHSTAT_Deleted}) AND [GLBCTL].[BATCHID]<=@throughbatch";
+
+        /// <summary>
         /// Every command and transaction is created on this connection. The class never opens or
         /// closes it, so the caller must supply it open.
         /// </summary>
@@ -64,11 +73,16 @@
         }
 
         /// <summary>
-        /// These names feed GetAffectedTables only. The delete statements name their tables
-        /// separately.
+        /// These names feed GetAffectedTables only. The delete and count statements name their
+        /// tables separately, the posting journal dependents through _postingJournalDependentTables.
         /// </summary>
         readonly List<string> _postingJournalTables = new List<string> { "GLPJD", "GLPJDO", "GLPJC", "GLPERR" };
         readonly List<string> _deletedAndPostedBatchTables = new List<string> { "GLBCTL", "GLJEH", "GLJED", "GLJEDO", "GLJEC" };
+
+        /// <summary>
+        /// Tables keyed on POSTINGSEQ that are cleared and counted after GLPJD, in this order.
+        /// </summary>
+        private static readonly string[] _postingJournalDependentTables = { "GLPJDO", "GLPJC", "GLPERR" };
 
         /// <summary>
         /// To clear history
@@ -94,7 +108,8 @@
         /// <param name="company"></param>
         public GLClearHistory(SqlConnection conn, Company company) {
             // This constructor leaves _log and _meter null. Both Clear methods use them without a
-            // check, so SetLog and SetMeter must be called before clearing.
+            // check, so SetLog and SetMeter must be called before clearing. The Count methods
+            // use neither and can be called on an instance built this way.
             _conn = conn;
             _company = company;
             TotalHeadersCleared = 0;
@@ -108,7 +123,7 @@
             // Deletes every row of sTable whose POSTINGSEQ has no GLPJD row left, including
             // orphans outside the requested range. It must run after the GLPJD delete in the same
             // transaction, where those uncommitted deletes are visible. The table name is spliced
-            // into the SQL, and every caller shown passes a literal.
+            // into the SQL, and every caller passes a name from _postingJournalDependentTables.
             SqlCommand cmd = _conn.CreateCommand();
             // A timeout of 0 lets the delete run with no time limit.
             cmd.CommandTimeout = 0;
@@ -143,9 +158,7 @@
             try {
                 // The check runs before any transaction starts, so bad input only logs an error
                 // and returns false, with nothing to roll back.
-                if (!Helper.IsValidNumber(sThroughPostingSequence)) {
-                    throw new Exception("Invalid input. You must enter a valid posting sequence.");
-                }
+                ValidateThroughPostingSequence(sThroughPostingSequence);
 
                 transaction = _conn.BeginTransaction();
 
@@ -156,16 +169,8 @@
 
                 // With bIncludeUnprinted true, rows of any status in the range are deleted;
                 // otherwise only printed ones are.
-                if (bIncludeUnprinted) {
-                    cmd.CommandText = $"DELETE FROM [GLPJD] WHERE [POSTINGSEQ]>=@frompostingsequence AND [POSTINGSEQ]<=@topostingsequence";
-                } else {
-                    cmd.CommandText = $"DELETE FROM [GLPJD] WHERE [POSTINGSEQ]>=@frompostingsequence AND [POSTINGSEQ]<=@topostingsequence AND CODESTATUS={GLPJD_CODESTATUS_Printed}";
-                }
-                cmd.Parameters.Clear();
-                // The lower bound is fixed at 0, so a through value of "500" deletes sequences 0
-                // to 500. The public method's from value appears only in log and meter text.
-                cmd.Parameters.AddWithValue("@frompostingsequence", 0);
-                cmd.Parameters.AddWithValue("@topostingsequence", Convert.ToDecimal(sThroughPostingSequence));
+                cmd.CommandText = $"DELETE FROM [GLPJD] WHERE {GetPostingJournalFilter(bIncludeUnprinted)}";
+                AddPostingSequenceParameters(cmd, sThroughPostingSequence);
 
                 var iRecordsDeleted = cmd.LogExecuteNonQuery();
 
@@ -178,9 +183,11 @@
 
                 // The three dependent tables are cleared only after GLPJD, because each delete
                 // keys on which GLPJD rows remain.
-                numRecords = numRecords + ClearPostingJournal("GLPJDO", transaction);        //GLPJDO (Posting Journal Records)
-                numRecords = numRecords + ClearPostingJournal("GLPJC", transaction);        //GLPJC (Posting Journal Commodity Records)
-                numRecords = numRecords + ClearPostingJournal("GLPERR", transaction);        //GLPERR (Posting Journal Control Error Records)
+                // GLPJDO (Posting Journal Records), GLPJC (Posting Journal Commodity Records),
+                // GLPERR (Posting Journal Control Error Records)
+                foreach (var sTable in _postingJournalDependentTables) {
+                    numRecords = numRecords + ClearPostingJournal(sTable, transaction);
+                }
 
 
                 _meter.setMessage("Committing changes...");
@@ -257,7 +264,7 @@
             // Matches each row's batch column against the BATCHID values of GLBCTL rows with
             // status 4 or 3 and an id at or below the through batch. The subquery reads GLBCTL, so
             // this must run while those control rows still exist.
-            cmd.CommandText = $@"DELETE FROM [{sTable}] WHERE [{sBatchNumberColumn}] IN (SELECT [BATCHID] FROM [GLBCTL] WHERE [GLBCTL].[BATCHSTAT] IN ({GLBCTL_BATCHSTAT_Posted},{GLBCTL_BATCHSTAT_Deleted}) AND [GLBCTL].[BATCHID]<=@throughbatch)";
+            cmd.CommandText = $@"DELETE FROM [{sTable}] WHERE [{sBatchNumberColumn}] IN (SELECT [BATCHID] FROM [GLBCTL] WHERE {GLBCTL_CLEARABLE_FILTER})";
             cmd.Parameters.Clear();
             cmd.Parameters.AddWithValue("@throughbatch", sThroughBatch);
             var iRecordsDeleted = cmd.LogExecuteNonQuery();
@@ -284,13 +291,7 @@
             SqlTransaction transaction = null;
 
             try {
-                if (!Helper.IsValidNumber(sThroughBatch)) {
-                    throw new Exception("Invalid input. You must enter a valid batch number.");
-                }
-                // For example, "123" is rejected here while "000123" is accepted.
-                if (sThroughBatch.Length != GL_BATCH_NUMBER_LENGTH) {
-                    throw new Exception($"Invalid input. You must enter a valid {GL_BATCH_NUMBER_LENGTH} digit batch number.");
-                }
+                ValidateThroughBatch(sThroughBatch);
 
                 transaction = _conn.BeginTransaction();
 
@@ -314,9 +315,9 @@
                 SqlCommand cmd = _conn.CreateCommand();
                 cmd.CommandTimeout = 0;
                 cmd.Transaction = transaction;
-                // This uses the same status and range filter as the detail deletes, so exactly the
+                // This uses GLBCTL_CLEARABLE_FILTER like the detail deletes, so exactly the
                 // batches whose details were just removed are dropped.
-                cmd.CommandText = $"DELETE FROM [GLBCTL] WHERE [GLBCTL].[BATCHSTAT] IN ({GLBCTL_BATCHSTAT_Posted},{GLBCTL_BATCHSTAT_Deleted}) AND [GLBCTL].[BATCHID]<=@throughbatch";
+                cmd.CommandText = $"DELETE FROM [GLBCTL] WHERE {GLBCTL_CLEARABLE_FILTER}";
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("@throughbatch", sThroughBatch);
                 var iBatchHeaderRecordsDeleted = cmd.LogExecuteNonQuery();
@@ -371,5 +372,104 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns how many rows ClearPostingJournal would delete through the given posting
+        /// sequence, GLPJD rows included, without deleting anything. numHeaders receives the GLPJD
+        /// share alone. Nothing is logged and the totals are not touched; invalid input or a
+        /// database error is thrown to the caller.
+        /// </summary>
+        public int CountPostingJournal(string sThroughPostingSequence, bool bIncludeUnprinted, out int numHeaders) {
+            ValidateThroughPostingSequence(sThroughPostingSequence);
+            var sFilter = GetPostingJournalFilter(bIncludeUnprinted);
+
+            numHeaders = ExecuteCount($"SELECT COUNT(*) FROM [GLPJD] WHERE {sFilter}", cmd => AddPostingSequenceParameters(cmd, sThroughPostingSequence));
+            var numRecords = numHeaders;
+
+            // Nothing is deleted here, so a dependent row is counted when no GLPJD row that the
+            // filter leaves in place shares its POSTINGSEQ, which is what the clear's NOT EXISTS
+            // sees after its GLPJD delete. The CASE keeps a GLPJD row whose filter result is
+            // unknown, such as one with a NULL CODESTATUS, on the remaining side, as the delete does.
+            foreach (var sTable in _postingJournalDependentTables) {
+                numRecords = numRecords + ExecuteCount($"SELECT COUNT(*) FROM [{sTable}] WHERE NOT EXISTS (SELECT * FROM [GLPJD] WHERE [GLPJD].[POSTINGSEQ]=[{sTable}].[POSTINGSEQ] AND (CASE WHEN {sFilter} THEN 1 ELSE 0 END)=0)", cmd => AddPostingSequenceParameters(cmd, sThroughPostingSequence));
+            }
+
+            return numRecords;
+        }
+
+        /// <summary>
+        /// Returns how many rows ClearDeletedAndPostedBatches would delete through the given batch,
+        /// GLBCTL rows included, without deleting anything. numBatches receives the GLBCTL share
+        /// alone, the figure the clear logs. Nothing is logged and the totals are not touched;
+        /// invalid input or a database error is thrown to the caller.
+        /// </summary>
+        public int CountDeletedAndPostedBatches(string sThroughBatch, out int numBatches) {
+            ValidateThroughBatch(sThroughBatch);
+
+            var numRecords = 0;
+            numRecords = numRecords + CountDeletedAndPostedBatchDetails(sThroughBatch, "GLJEH", "BATCHID");
+            numRecords = numRecords + CountDeletedAndPostedBatchDetails(sThroughBatch, "GLJED", "BATCHNBR");
+            numRecords = numRecords + CountDeletedAndPostedBatchDetails(sThroughBatch, "GLJEDO", "BATCHNBR");
+            numRecords = numRecords + CountDeletedAndPostedBatchDetails(sThroughBatch, "GLJEC", "BATCHNBR");
+
+            numBatches = ExecuteCount($"SELECT COUNT(*) FROM [GLBCTL] WHERE {GLBCTL_CLEARABLE_FILTER}", cmd => cmd.Parameters.AddWithValue("@throughbatch", sThroughBatch));
+            return numRecords + numBatches;
+        }
+
+        private int CountDeletedAndPostedBatchDetails(string sThroughBatch, string sTable, string sBatchNumberColumn) {
+            return ExecuteCount($"SELECT COUNT(*) FROM [{sTable}] WHERE [{sBatchNumberColumn}] IN (SELECT [BATCHID] FROM [GLBCTL] WHERE {GLBCTL_CLEARABLE_FILTER})", cmd => cmd.Parameters.AddWithValue("@throughbatch", sThroughBatch));
+        }
+
+        /// <summary>
+        /// Runs a single-value count on the connection. No transaction is attached, which is safe
+        /// because both Clear methods commit or roll back before they return.
+        /// </summary>
+        private int ExecuteCount(string sCommandText, Action<SqlCommand> addParameters) {
+            SqlCommand cmd = _conn.CreateCommand();
+            cmd.CommandTimeout = 0;
+            cmd.CommandText = sCommandText;
+            cmd.Parameters.Clear();
+            addParameters(cmd);
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// The GLPJD rows a posting journal clear removes. Columns are qualified so the text also
+        /// works inside a subquery correlated with another table.
+        /// </summary>
+        private static string GetPostingJournalFilter(bool bIncludeUnprinted) {
+            var sFilter = "[GLPJD].[POSTINGSEQ]>=@frompostingsequence AND [GLPJD].[POSTINGSEQ]<=@topostingsequence";
+            if (!bIncludeUnprinted) {
+                sFilter = sFilter + $" AND [GLPJD].[CODESTATUS]={GLPJD_CODESTATUS_Printed}";
+            }
+            return sFilter;
+        }
+
+        private static void AddPostingSequenceParameters(SqlCommand cmd, string sThroughPostingSequence) {
+            cmd.Parameters.Clear();
+            // The lower bound is fixed at 0, so a through value of "500" covers sequences 0
+            // to 500. The public method's from value appears only in log and meter text.
+            cmd.Parameters.AddWithValue("@frompostingsequence", 0);
+            cmd.Parameters.AddWithValue("@topostingsequence", Convert.ToDecimal(sThroughPostingSequence));
+        }
+
+        /// <summary>
+        /// Shared by the clear and the count, so both reject the same input with the same message.
+        /// </summary>
+        private static void ValidateThroughPostingSequence(string sThroughPostingSequence) {
+            if (!Helper.IsValidNumber(sThroughPostingSequence)) {
+                throw new Exception("Invalid input. You must enter a valid posting sequence.");
+            }
+        }
+
+        private static void ValidateThroughBatch(string sThroughBatch) {
+            if (!Helper.IsValidNumber(sThroughBatch)) {
+                throw new Exception("Invalid input. You must enter a valid batch number.");
+            }
+            // For example, "123" is rejected here while "000123" is accepted.
+            if (sThroughBatch.Length != GL_BATCH_NUMBER_LENGTH) {
+                throw new Exception($"Invalid input. You must enter a valid {GL_BATCH_NUMBER_LENGTH} digit batch number.");
+            }
+        }
     }
 }
